Navigating into a collection property fails for many ordinary collection shapes. The element type is taken from the property type's own generic arguments. So a `Tag[]` property, a class such as `TagList : List<Tag>`, or a dictionary throws an opaque sequence error instead of navigating. A non-collection property such as a string fails the same unhelpful way.

Separately, the overload that takes a caller-supplied source resolves the property against the instance's own element type. A source of a different element type therefore cannot be navigated.

Both should work from the real sequence element type. Non-collections should be rejected with a clear message.

The navigation branch in both `ProduceQueryableExpression` and `ProduceQueryableExpressionUsing` does three things. It takes the text before the first dot as a property name and looks the property up. It then builds a parameter of the property's element type and hands the rest of the query to `CollectionMethodParser.Parse`. The element type comes from `propertyInfo.PropertyType.GenericTypeArguments.Single()`. The existing comment admits the limit: the property type itself must carry exactly one generic argument, as `List<T>` does, or `Single` throws.

That rule describes the shape of the type name, not what the property holds, and several common cases fall outside it. Take an `Order` with a `Tag[] Tags` property. `GenericTypeArguments` of `Tag[]` is empty, so `Single` throws `InvalidOperationException` even though the property is plainly a sequence of `Tag`. A `TagList` class deriving from `List<Tag>` has no generic arguments of its own and fails the same way. A `Dictionary<string, int>` has two arguments, so `Single` throws for the opposite reason, although it enumerates `KeyValuePair<string, int>`. A `string Name` property, which is not meant to be navigated at all, also ends in a bare `InvalidOperationException` from `Single`. The caller then has to guess which part of the query was wrong.

The right notion of element type is the T for which the type is, or implements, `IEnumerable<T>`. For arrays it is the array's element type. That covers `List<Tag>`, `IEnumerable<Tag>`, `Tag[]`, `TagList`, and the dictionary's key-value pair. The inner collection method is built over the property access and, in the nested case, goes through `ProduceQueryableExpressionUsingInstance`. There it becomes an `Enumerable` call, which accepts any `IEnumerable<T>`. So the resolved T is exactly what the generic call needs, and arrays should work there unchanged.

I will put this resolution in one private static helper and add a second helper for properties. The second one throws `ArgumentException("Specified property is not a collection.")` when no element type is found. This matches the existing `ArgumentException("Specified property not found.")` style, so both ways of naming a bad property fail in the same family. Strings are excluded explicitly. Otherwise a string would resolve to `char` and an inner query would be parsed over characters, which is never what a navigation means. A type that implements `IEnumerable<T>` for more than one distinct T is ambiguous and also yields no element type, so it is rejected rather than guessed at.

The second weakness is in `ProduceQueryableExpressionUsing`. The blank-query branch and the predicate branch already take the element type from the supplied source, using `expression.Type.GetGenericArguments().Single()`. The navigation branch between them does not. It calls `CollectionType.GetProperty(dot)`, reads the property from `ParameterExpression`, and passes `this.CollectionType` as the generic argument. Its own comment says these "must match the element type of the supplied source", so the code relies on that instead of enforcing it. Suppose the instance has `CollectionType` `Order` and the caller supplies an `IQueryable<Customer>`. The property is then looked up on `Order`, and `Queryable.FirstOrDefault<Order>` is called with an `IQueryable<Customer>` argument. `Expression.Call` cannot match that, so the call fails even when `Customer` has the property.

The fix is to resolve the source's element type once, at the top of `ProduceQueryableExpressionUsing`, with the same helper. All three branches then use it. The navigation branch looks the property up on that type and reads it from a fresh parameter of that type. It builds the lambda over that parameter and uses that type as the generic argument. This matches what the predicate branch already does with its own `localParameter`.

The nested parameter cannot also be called `localParameter`. The predicate branch declares that name in the enclosing method block, and C# rejects the same name in a nested block. I will call it `sourceParameter`. The comment that said the types must match becomes false and goes away. The comment on the blank branch moves to the top, because it now describes all branches.

Using the helper for the source too replaces `GetGenericArguments().Single()` there. For the usual sources nothing changes: `IQueryable<Order>` and `IOrderedQueryable<Order>` both implement `IEnumerable<Order>`, so the result is still `Order`. The only visible difference is for a source whose static type has no single generic argument. That used to fail inside `Single`; it now resolves when the type implements `IEnumerable<T>` for a single T, and otherwise fails with `ArgumentException("Specified source is not a sequence.")`. A null source still fails on `expression.Type` as before.

I considered a smaller fix that only special-cases arrays with `IsArray` in place. It would leave derived collection classes and dictionaries broken, and the error for non-collections would stay unclear. I also considered falling back to `this.CollectionType` when the source cannot be resolved. That would keep the mismatch bug alive in a quieter form. Resolving from `IEnumerable<T>` in one place addresses every case with the same rule.

Some behaviour stays as it is. For a `List<Tag>` property, the old and new element types are both `Tag`, so the parsed inner method, the property access and the outer call are unchanged. When the supplied source's element type equals `CollectionType`, the navigation lambda is built over a fresh parameter of the same type instead of `ParameterExpression`. That is equivalent, because the lambda declares the same parameter its body reads. `ProduceQueryableExpressionUsingInstance` and `ProduceEnumerableLambdaExpression` do not touch property element types, so they need no change. The static entry point that the extension method calls passes `typeof(T)` and the queryable's expression. It goes through `ProduceQueryableExpression`, whose blank and predicate branches do not change.

Two examples show the difference. Given "Tags" on `Order` with `Tag[] Tags`, the text before the dot is "Tags" and the remainder is empty. Today `Single` over an empty argument list throws. With the change, the element type is `Tag` and the parser receives a `Tag` parameter with the empty remainder. Given "Name" where `Name` is a string, today `Single` throws. With the change, the message says the property is not a collection.

Tests should cover several cases. Navigation through an array property, a class derived from `List<T>`, and an `IEnumerable<T>` property should each produce a tree whose inner call is typed on the correct element. A string property should give the new `ArgumentException`. `ProduceQueryableExpressionUsing` should be called with a source whose element type differs from the instance's `CollectionType` but has the named property. The blank-query calls over `IQueryable<T>` and `IOrderedQueryable<T>` should still produce `FirstOrDefault<T>` on the same `T` as before.

@@ -101,10 +101,12 @@
 	            var accessExpression = Expression.MakeMemberAccess(ParameterExpression, propertyInfo);
 
 	            var innerQuery = new string(InnerQuery.Skip(dot.Length + 1).ToArray());
-		        // Single requires the property type to carry exactly one generic argument, as
-		        // List<T> does; otherwise it throws.
-		        var tempParameter = Expression.Parameter(propertyInfo.PropertyType.GenericTypeArguments.Single(), "");
-	            var innerMethod = CollectionMethodParser.Parse(tempParameter, innerQuery, accessExpression, propertyInfo.PropertyType.GenericTypeArguments.Single());
+		        // The element type comes from the sequence the property implements, so arrays,
+		        // List<T>, IEnumerable<T> and collection classes deriving from them all navigate;
+		        // a property that is not a sequence is rejected with a clear message.
+		        var elementType = GetNavigableElementType(propertyInfo);
+		        var tempParameter = Expression.Parameter(elementType, "");
+	            var innerMethod = CollectionMethodParser.Parse(tempParameter, innerQuery, accessExpression, elementType);
 	            var expression = innerMethod.ProduceQueryableExpressionUsingInstance(accessExpression);
 	            // The nested expression reads the property from this method's parameter, so a
 	            // lambda over that parameter serves as the outer FirstOrDefault predicate.
@@ -122,40 +124,46 @@
 
 		public override Expression ProduceQueryableExpressionUsing(Expression expression)
 		{
+            // Here the source is supplied by the caller, so every branch takes the element type
+            // from the sequence it implements instead of CollectionType; for IQueryable<Order>
+            // and IOrderedQueryable<Order> alike it is Order.
+            var sourceElementType = GetSequenceElementType(expression.Type);
+            if (sourceElementType == null) throw new System.ArgumentException("Specified source is not a sequence.");
+
             if (string.IsNullOrWhiteSpace(this.InnerQuery))
 		    {
-                // Here the source is supplied by the caller, so the element type comes from its
-                // single generic argument instead of CollectionType; for IQueryable<Order> it is
-                // Order.
-                if (this.InnerObjectMethod == null) return Expression.Call(typeof(Queryable), "FirstOrDefault", new System.Type[] { expression.Type.GetGenericArguments().Single() }, expression);
+                if (this.InnerObjectMethod == null) return Expression.Call(typeof(Queryable), "FirstOrDefault", new System.Type[] { sourceElementType }, expression);
                 var lambda = this.InnerObjectMethod.ProduceLambda();
                 return Expression.Call(typeof(Queryable), "FirstOrDefault",
-                    new System.Type[] { expression.Type.GetGenericArguments().Single() }, expression,
+                    new System.Type[] { sourceElementType }, expression,
                     Expression.Quote(lambda));
             }
 
             if (InnerQuery[0] != '#' && (InnerQuery[0] != '('))
             {
                 var dot = new string(InnerQuery.TakeWhile(x => x != '.').ToArray());
-                var propertyInfo = CollectionType.GetProperty(dot);
+                var propertyInfo = sourceElementType.GetProperty(dot);
                 if (propertyInfo == null) throw new System.ArgumentException("Specified property not found.");
 
-                var accessExpression = Expression.MakeMemberAccess(ParameterExpression, propertyInfo);
+                // The property is read from a parameter of the supplied source's element type, as
+                // in the predicate branch below, so a source whose element type differs from
+                // CollectionType still yields a well-typed lambda.
+                var sourceParameter = Expression.Parameter(sourceElementType, "");
+                var accessExpression = Expression.MakeMemberAccess(sourceParameter, propertyInfo);
 
                 var innerQuery = new string(InnerQuery.Skip(dot.Length + 1).ToArray());
-                var tempParameter = Expression.Parameter(propertyInfo.PropertyType.GenericTypeArguments.Single(), "");
-                var innerMethod = CollectionMethodParser.Parse(tempParameter, innerQuery, accessExpression, propertyInfo.PropertyType.GenericTypeArguments.Single());
+                var elementType = GetNavigableElementType(propertyInfo);
+                var tempParameter = Expression.Parameter(elementType, "");
+                var innerMethod = CollectionMethodParser.Parse(tempParameter, innerQuery, accessExpression, elementType);
                 var exp = innerMethod.ProduceQueryableExpressionUsingInstance(accessExpression);
-                var innerLambda = Expression.Lambda(exp, ParameterExpression);
-                
-                // This branch still builds on CollectionType and ParameterExpression, so they must
-                // match the element type of the supplied source.
-                return Expression.Call(typeof(Queryable), "FirstOrDefault", new System.Type[] { this.CollectionType }, expression, Expression.Quote(innerLambda));
+                var innerLambda = Expression.Lambda(exp, sourceParameter);
+
+                return Expression.Call(typeof(Queryable), "FirstOrDefault", new System.Type[] { sourceElementType }, expression, Expression.Quote(innerLambda));
             }
 
             // A fresh parameter is built for the supplied source's element type instead of reusing
             // ParameterExpression.
-            var localParameter = Expression.Parameter(expression.Type.GetGenericArguments().Single(), "");
+            var localParameter = Expression.Parameter(sourceElementType, "");
             var evaluator = new ObjectMethodEvaluator(localParameter, InnerQuery);
             var lambdaExpression = evaluator.ProduceLambda();
             return Expression.Call(typeof(Queryable), "FirstOrDefault", new System.Type[] { localParameter.Type }, expression, Expression.Quote(lambdaExpression));
@@ -178,5 +186,36 @@
             var lambdaExpression = evaluator.ProduceLambda();
             return Expression.Call(typeof(Enumerable), "FirstOrDefault", new System.Type[] { this.CollectionType }, expression, lambdaExpression);
         }
+
+        /// <summary>
+        /// Element type of a collection property that a navigation query steps into; a property
+        /// that is not a sequence cannot be navigated and is rejected.
+        /// </summary>
+        private static System.Type GetNavigableElementType(System.Reflection.PropertyInfo propertyInfo)
+        {
+            var elementType = GetSequenceElementType(propertyInfo.PropertyType);
+            if (elementType == null) throw new System.ArgumentException("Specified property is not a collection.");
+            return elementType;
+        }
+
+        /// <summary>
+        /// Finds the element type of a sequence type: the element of an array, or the single T for
+        /// which the type is or implements IEnumerable of T. Strings, and types with no such T or
+        /// with more than one, give null because they cannot be treated as collections.
+        /// </summary>
+        private static System.Type GetSequenceElementType(System.Type sequenceType)
+        {
+            if (sequenceType == null || sequenceType == typeof(string)) return null;
+            if (sequenceType.IsArray) return sequenceType.GetElementType();
+
+            var candidates = new[] { sequenceType }
+                .Concat(sequenceType.GetInterfaces())
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Distinct()
+                .ToArray();
+
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
 	}
 }
